Writing a signing authority to XML always produces an element called SigningAuthority, although the XML readers can fetch one under any property name. Let callers choose the element name when writing, so an authority nested under a named property can be read back. Default output must stay the same.

ToXmlAsync passes nameof(SigningAuthority) straight to WriteStartElementAsync, so the element name is fixed. The reading side is more flexible: the helper that takes a propertyName builds an item found under that name exactly as it builds a top-level element. A parent that holds an authority in a property called, say, issuer can therefore read it, but has no matching way to write it. The caller would have to open and close the element by hand and repeat the namespace and the attribute-before-element order.

I give ToXmlAsync a second overload that takes the element name and holds the whole body, and let the existing override call it with nameof(SigningAuthority). An optional parameter on the override is not possible, because its signature has to match the base. A settable name on the record is worse: the name belongs to the place where the item is written, not to the authority, and it would become part of the record's data. Keeping one body means the two forms cannot drift apart.

With the present lines, ToXmlAsync(writer) on a fresh writer opens SigningAuthority in urn:ieee:std:2030.5:ns, and no argument can change that. With the new lines that same call still opens SigningAuthority in that namespace, while ToXmlAsync(writer, "issuer") opens issuer in the same namespace with the same attributes and child elements. I keep the namespace fixed, since a free choice there would probably put the element out of reach of the readers' default lookup.

An empty or malformed name is left to XmlWriter, which already owns the rules for element names. The comment saying the element is always named after the type stops being true, so it has to change, and the reader's summary should point to its counterpart. A test should pin the unchanged default name, then write under issuer inside a parent element and read it back by that property name, checking that the designation survives.

@@ -65,12 +65,19 @@
             );
         }
 
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
-        {
-            // The element is always named after this type and placed in the 2030.5 namespace;
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+            => ToXmlAsync(writer, nameof(SigningAuthority));
+
+        /// <summary>
+        /// Writes this authority under elementName instead of the type name, for a parent that
+        /// holds it in a named property. Only the name differs from the one-argument form.
+        /// </summary>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+        {
+            // Whatever its name, the element is always placed in the 2030.5 namespace;
             // attributes come before child elements because XmlWriter takes attributes only while
             // the start tag is open.
-            await writer.WriteStartElementAsync(null, nameof(SigningAuthority), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -237,7 +244,8 @@
 
         /// <summary>
         /// The single-element reader is reused as the converter, so an item found under
-        /// propertyName is built the same way as a top-level element.
+        /// propertyName is built the same way as a top-level element. To write such an item, pass
+        /// the same name to SigningAuthority.ToXmlAsync.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SigningAuthority GetSigningAuthorityFromElement
